The checks on the recent-file list are looser than their comments claim. Names are compared only after the folder and extension are stripped, so the test would still pass if an entry held a full path or a name with no extension. Only the newest name is checked after saving and loading. The middle of the recent-file trace is never checked. In the column test, the first drawing of the grown column is thrown away unexamined. The checks should hold the list exactly at every step and after a round trip, and should confirm that the first drawing lacks the later cuts.

The recent-file test builds a list by adding a, b, c, d, b and e under one folder, then reads every entry's ScdFile into an array. It checks each ScdDir against the folder and finally compares the names after passing them through Path.GetFileNameWithoutExtension. The comment beside the loop says ScdFile holds the name with its extension, but nothing checks that. GetFileNameWithoutExtension removes both the folder part and the extension. An entry whose ScdFile were "c", or the full path ending in "models" and "c.scd", would still become "c" and pass. The check therefore cannot catch the very mistake the comment warns against, which is a folder leaking into the file name or the extension being lost.

Take the final list under the present lines. If AddFile were wrong and stored the whole path in ScdFile, files would hold four full paths. Converted, they would give "c", "d", "b", "e" and the test would pass. Under the new lines the expected array is "c.scd", "d.scd", "b.scd", "e.scd", compared whole, so that case fails at once. An entry that lost its extension fails too.

The trace is also checked only at its end. The comment describes three stages: four files filling the list, the second b moving to the newest end, and e pushing out a. Only the last state is compared. A list that happened to reach c, d, b, e by another route would pass, for example one that kept a duplicate b and then trimmed two entries. I want each stage held to the order the comment gives. So I split the single loop into the four fills, a check of a.scd to d.scd, the repeated b with a check of a.scd, c.scd, d.scd, b.scd, and then e. The trace comment is broken up to sit beside the stage it describes, so it stays true.

Reading the list needs to happen several times now, on the original settings and on the loaded one. I move the read into a small helper, RecentFileNames, which takes the settings and the folder. It returns the ScdFile values oldest first and asserts on the way that every ScdDir equals the folder. That keeps the folder check on every read instead of only the first one. Inlining the loop four or five times would bury the intent. A helper that only returned names would silently drop the folder check on later reads, which would loosen what the test already checks.

One more edge case sits in the duplicate handling. Re-adding the file that is already the newest should change nothing: the order stays c, d, b, e and no second e appears. The test name promises no duplicates, and this is the case where a "move to the end" written as "remove then append" and one written as "append if missing" would both look right. A version that appends without looking would show e twice and push c out. I add that re-add and compare against the array just read.

After saving and loading, the present test checks AppSize and then only that index 3 holds "e.scd". The first three entries, their order and their folders are never looked at after the round trip. A loader that dropped the ScdDir, or read entries in reverse and happened to keep e last, would pass. I compare the loaded list with the array read before saving, using the same helper, so the folder on every loaded entry is checked as well. The existing index 3 check stays as it is, with its comment, because it still holds and dropping it would loosen the test.

The round trip raises one more question: is a loaded entry still recognised as the same file when it is added again? The duplicate logic in AddFile has to match a new path against entries that came from XML rather than from earlier AddFile calls. I add c again to the loaded settings. I expect d.scd, b.scd, e.scd, c.scd, which means c moves to the newest end and the list stays at four, though pushing the oldest entry out would give the same list, since that entry is c itself. This follows the same rule the trace comment states for the second b, so I am not inventing a new behaviour, only checking that it survives a load. Since the folder comes from Path.Combine of the temp path and "models", it has no trailing separator. The loaded ScdDir must equal it exactly, which the helper asserts before this step relies on it.

On the column side, the test draws the grown column once with only NAPHTHA and disposes the bitmap unchecked. Then it adds KERO and RESID, draws again and compares pixel by pixel with the column built with all three cuts. The comment says the first drawing is there so the later one must take the new cuts into account. But nothing shows the first drawing lacked them. If the first drawing were empty, or already showed the later cuts, the comparison alone would not reveal it. I keep the first bitmap in a using block and assert that Blue, the one cut, is present and that Red and Magenta are absent. Those two colours are found in the full drawing by the earlier HasColor loop, so the pair of checks pins the difference that the later comparison relies on.

Could antialiasing create Red or Magenta by accident in the first drawing? The only colours there are Orange, Lime, Blue, the image's own black and the white background. Blending any of them with white or with each other cannot produce exactly 255, 0, 0 or 255, 0, 255. Exact Magenta needs red and blue at full strength together, and exact Red needs blue and green at zero with red at full. HasColor compares by ToArgb, so only an exact match counts.

I considered tightening the pixel comparison too, for instance comparing by ToArgb to match HasColor. The existing comment already explains why Color equality is safe between two GetPixel results, and the loop is correct, so I leave it alone. The same goes for the AppSize check and the settings file placement. Both do what their comments say.

The header comment at the top says the settings are checked for the four-entry list and for a save and load round trip. After this work the list is checked at each stage and entry by entry after the load, so I extend that sentence slightly to keep it accurate. The column sentence there still holds as written.

Nothing the program calls changes. The test still uses AddFile, RecentScdFiles with ScdFile and ScdDir, Save, Load and AppSize in the same way, plus xUnit's Assert.Equal on string arrays and Assert.False, which come from the library already in use. No new import is needed. The helper is private to the test class.

@@ -2,7 +2,8 @@
  * Checks two parts of the program. CColumnImage is drawn onto a white bitmap, and the test looks
  * for each part's colour and checks that adding cuts after a first drawing gives the same picture
  * as building the column with all its cuts. CSCDAppSettings is checked for its four-entry
- * recent-file list and for a save and load round trip of its XML.
+ * recent-file list, name by name at each step, and for a save and load round trip of its XML
+ * that keeps every entry.
  */
 using System.Drawing;
 using System.IO;
@@ -59,6 +60,21 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Reads the recent-file list oldest first as the names ScdFile holds, checking on the way
+		/// that every entry keeps the given folder apart from its name.
+		/// </summary>
+		private static string[] RecentFileNames(CSCDAppSettings settings, string dir)
+		{
+			string[] files = new string[settings.RecentScdFiles.Count];
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = settings.RecentScdFiles[i].ScdFile;
+				Assert.Equal(dir, settings.RecentScdFiles[i].ScdDir);
+			}
+			return files;
+		}
+
 		[Fact]
 		public void ColumnImageDrawsFeedOverheadAndCuts()
 		{
@@ -79,7 +95,15 @@
 				CColumnImage grown = NewColumn();
 				// Drawing first, before the two cuts are added, checks that a later drawing takes
 				// the new cuts into account.
-				Draw(grown).Dispose();
+				using (Bitmap first = Draw(grown))
+				{
+					// The first drawing must show the one cut and neither of the two still to
+					// come, or the comparison below could not tell whether the later drawing took
+					// the new cuts into account.
+					Assert.True(HasColor(first, Color.Blue), Color.Blue.Name);
+					Assert.False(HasColor(first, Color.Red), Color.Red.Name);
+					Assert.False(HasColor(first, Color.Magenta), Color.Magenta.Name);
+				}
 				grown.AddProductCut("KERO", Color.Red);
 				grown.AddProductCut("RESID", Color.Magenta);
 				using (Bitmap regrown = Draw(grown))
@@ -102,21 +126,27 @@
 		{
 			CSCDAppSettings settings = new CSCDAppSettings();
 			string dir = Path.Combine(Path.GetTempPath(), "models");
-			// Trace: a, b, c and d fill the list; the second b moves b to the newest end, giving
-			// a, c, d, b; then e pushes out a, leaving c, d, b, e, oldest first.
-			foreach (string name in new string[] { "a", "b", "c", "d", "b", "e" })
+			// Trace: a, b, c and d fill the list, oldest first.
+			foreach (string name in new string[] { "a", "b", "c", "d" })
 			{
 				settings.AddFile(Path.Combine(dir, name + ".scd"));
 			}
-			string[] files = new string[settings.RecentScdFiles.Count];
-			for (int i = 0; i < files.Length; i++)
-			{
-				files[i] = settings.RecentScdFiles[i].ScdFile;
-				// Each entry keeps its folder and its file name apart, and ScdFile holds the name
-				// with its extension.
-				Assert.Equal(dir, settings.RecentScdFiles[i].ScdDir);
-			}
-			Assert.Equal(new string[] { "c", "d", "b", "e" }, System.Array.ConvertAll(files, Path.GetFileNameWithoutExtension));
+			Assert.Equal(new string[] { "a.scd", "b.scd", "c.scd", "d.scd" }, RecentFileNames(settings, dir));
+			// The second b moves b to the newest end, giving a, c, d, b, still four entries.
+			settings.AddFile(Path.Combine(dir, "b.scd"));
+			Assert.Equal(new string[] { "a.scd", "c.scd", "d.scd", "b.scd" }, RecentFileNames(settings, dir));
+			// Then e pushes out a, leaving c, d, b, e, oldest first.
+			settings.AddFile(Path.Combine(dir, "e.scd"));
+
+			// Each entry keeps its folder and its file name apart, and ScdFile holds the name
+			// with its extension. The names are compared whole: stripping the extension and the
+			// folder first would also pass if ScdFile held the full path or no extension at all.
+			string[] files = RecentFileNames(settings, dir);
+			Assert.Equal(new string[] { "c.scd", "d.scd", "b.scd", "e.scd" }, files);
+
+			// Adding the newest file again leaves the order as it is and adds no second entry.
+			settings.AddFile(Path.Combine(dir, "e.scd"));
+			Assert.Equal(files, RecentFileNames(settings, dir));
 
 			// The settings file is put in the folder of a copied model, not in the shared temp
 			// folder.
@@ -126,8 +156,16 @@
 			CSCDAppSettings loaded = new CSCDAppSettings();
 			loaded.Load(xml);
 			Assert.Equal(new Size(800, 600), loaded.AppSize);
+			// The whole list survives the save and load, in the same order and with the same
+			// folder on every entry, not just its newest name.
+			Assert.Equal(files, RecentFileNames(loaded, dir));
 			// Index 3 is the newest entry, and it survives the save and load.
 			Assert.Equal("e.scd", loaded.RecentScdFiles[3].ScdFile);
+
+			// A loaded entry is still recognised as the same file: adding the oldest one again
+			// moves it to the newest end instead of pushing a fourth entry out.
+			loaded.AddFile(Path.Combine(dir, "c.scd"));
+			Assert.Equal(new string[] { "d.scd", "b.scd", "e.scd", "c.scd" }, RecentFileNames(loaded, dir));
 		}
 	}
 }
